When a caller asks this class to send an SMS, it learns nothing about what became of the message. A message that goes to the queue or gateway, one held back because SendSMS is not "Y" or write-in-file is "Y", and one whose SMSType matches no route all look the same afterwards. Callers need to be able to ask, after a call, which of these three happened, whether they go through SendSMS or call a route directly. An answer from an earlier message must never linger. Existing calls, sends and log lines must stay as they are.

The entry point and both route methods return void. Each route passes the message on only when SendSMS is "Y" and strWriteInFile is not "Y", and otherwise skips that step in silence. The log does not settle the matter either: the comment in the eBuzz route says the line is written after the send whether or not a send happened, and the header says the log records attempts, not deliveries. The decision is made inside an if and then forgotten.

Three outcomes are worth separating. The message can be handed to the queue or the gateway, it can be held back by the two switches, or it can match no route because SMSType is neither EBUZZ nor URL. The last is the most awkward, since the header says such a type does nothing at all, so a mistyped value leaves no trace. I add a small public enum, eSendOutcome, with None, Withheld and HandedOver, and a read-only property LastOutcome on the sender that holds the latest result.

The obvious alternative is to have the methods return the outcome. Ordinary statement calls would still compile, but anything already built against the void signatures would break, and so would a method passed to a delegate that returns nothing. There is a better reason too. The log file is opened after the send, so a locked or missing log path can throw once the message has already gone out. A return value is lost with that exception, while a property still reads HandedOver, and the caller knows that a retry would send the message twice.

The order of assignment matters for the same reason. I set HandedOver directly after the send call, not before it, so an exception from the queue write or from the gateway call leaves None. Withheld goes in an else branch of the same condition. I define it as held back by the switches and not as logged, because at that point the log line has not been written yet and may still fail.

A stale value would be worse than no value. A caller that sends several messages through one instance could read HandedOver from the first while looking at the second. SendSMS therefore resets the outcome before it touches SMSType, which also covers the null SMSType that throws on the next statement. The route methods are public and can be called directly, so each of them resets as well, ahead of constructing Write2Q or SMSSender, whose constructors might throw. The second reset is redundant when the call comes through SendSMS, but it costs nothing.

Take SMSType "EBUZZ", SendSMS "Y" and strWriteInFile "Y". Today the queue object is set up, SendMessageTripple is skipped and the log is written, and the caller sees exactly what it would see after a real send. With the new lines the same steps run and LastOutcome is Withheld. If strWriteInFile is "N" instead, SendMessageTripple runs as it does now and LastOutcome is HandedOver. With SMSType "MAIL", neither route runs, before or after, but LastOutcome now reads None.

HandedOver must not be oversold. On the gateway route the comment says the gateway catches its own errors and logs them, and the returned response is dropped, so a refused message still comes back as a normal call. It will read HandedOver. I say so in the comment beside that call and in the description of the enum value. Turning the gateway response into a delivery status would depend on what that response carries, which still has to be checked, and it is a larger question than the one asked here.

The property belongs to the instance and describes only its most recent call. If one sender is shared between threads, one call can overwrite the outcome of another before it is read. I accept that and word the property's summary as the latest call, since giving each caller its own sender avoids it. The header sentence about other SMSType values also needs adjusting, because such a call now has one visible effect, namely setting the outcome to None.

A test should pin down the three values on both routes, including a lower-case type such as "url", which ToUpper accepts. It should send one message and then use an unknown type on the same instance, expecting None and not the earlier HandedOver. It should also point LogPath at a location that cannot be written while the send succeeds, and check that the exception still reaches the caller and LastOutcome reads HandedOver.

@@ -3,7 +3,8 @@
  * route from SMSType. On both routes the actual send happens only when SendSMS is "Y" and
  * strWriteInFile is not "Y". In every other case the message is still appended to LogPath with a
  * timestamp, so the log records attempts, not deliveries. An SMSType other than EBUZZ or URL does
- * nothing at all.
+ * nothing at all except set LastOutcome to None. LastOutcome tells the caller whether the latest
+ * call handed the message over, held it back, or found no route for it.
  */
 using System;
 using System.Web;
@@ -24,10 +25,41 @@
     /// </summary>    
     public class SendSMSeBuzzProtector
     {
+        /// <summary>
+        /// What became of a message passed to this class
+        /// </summary>
+        public enum eSendOutcome
+        {
+            /// <summary>
+            /// No route took the message, or the call failed before the hand-over was complete
+            /// </summary>
+            None,
+            /// <summary>
+            /// Held back, because SendSMS is not "Y" or strWriteInFile is "Y"
+            /// </summary>
+            Withheld,
+            /// <summary>
+            /// Passed to the queue or the gateway. This does not confirm delivery
+            /// </summary>
+            HandedOver
+        }
+
         SMSAPIStructure _aPIStructure = new SMSAPIStructure();
+        private eSendOutcome _lastOutcome = eSendOutcome.None;
+
+        /// <summary>
+        /// Outcome of the latest call on this instance. It can be read even if that call threw,
+        /// for example when the log could not be written after the message was handed over
+        /// </summary>
+        public eSendOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
 
         public void SendSMS(SMSAPIStructure _aPIStructure, string strWriteInFile)
         {
+            // Reset first, so that an unknown SMSType does not keep the outcome of an earlier call.
+            _lastOutcome = eSendOutcome.None;
             // A null SMSType throws NullReferenceException here.
             if (_aPIStructure.SMSType.ToUpper() == SMSAPIStructure.eSMSStructureType.EBUZZ.ToString())
             {
@@ -43,12 +75,18 @@
         }
         public void eBuzzSendSMS(SMSAPIStructure _aPIStructure, string strWriteInFile)
         {
+            _lastOutcome = eSendOutcome.None;
             Write2Q w2q = new Write2Q(_aPIStructure.QWpath, _aPIStructure.QWname, _aPIStructure.QType, Write2Q.QLocation.Server);
             w2q.Key = _aPIStructure.EncryptionKey;
             w2q.IsMsgEncrpted = ((_aPIStructure.IsEncrypted == "Y") ? 1 : 0);
             if ((_aPIStructure.SendSMS == "Y") && (strWriteInFile != "Y"))
             {
                 w2q.SendMessageTripple(_aPIStructure.Message, _aPIStructure.EncryptionKey, _aPIStructure.Label);
+                _lastOutcome = eSendOutcome.HandedOver;
+            }
+            else
+            {
+                _lastOutcome = eSendOutcome.Withheld;
             }
             // The log line is written after the send whether or not a send happened. An exception
             // from the queue write skips this line and QDispose.
@@ -62,6 +100,7 @@
 
         public void URLSendSMS(SMSAPIStructure _aPIStructure, string strWriteInFile)
         {
+            _lastOutcome = eSendOutcome.None;
             SMSSender smsSender = new SMSSender(_aPIStructure.ProtectorGatewayClassName, _aPIStructure.ProtectorGatewayAssemblyName);
             // Init must run before SendSMS, because the gateway builds its URL from the values
             // stored here.
@@ -69,8 +108,14 @@
             if ((_aPIStructure.SendSMS == "Y") && (strWriteInFile != "Y"))
             {
                 // The returned SMSGatewayResponse is dropped. The gateway catches its own errors
-                // and logs them to the same LogPath, so failures show only in that file.
+                // and logs them to the same LogPath, so failures show only in that file. The
+                // outcome is HandedOver for those failures too.
                 smsSender.SendSMS(_aPIStructure.MobileNo, _aPIStructure.Message, _aPIStructure.LogPath, _aPIStructure.CompleteURL);
+                _lastOutcome = eSendOutcome.HandedOver;
+            }
+            else
+            {
+                _lastOutcome = eSendOutcome.Withheld;
             }
             using (StreamWriter sw = new StreamWriter(_aPIStructure.LogPath, true))
             {
